A MotionDeblur that is dropped without Dispose is never collected: the native state block holds a strong GC handle to the object itself. Its finalizer can then never run, so both handles and their roots leak. Undisposed instances should become collectible and clean up through the finalizer.

The constructor stores a GC handle to the object in slot 0x4 of the malloc'd block. It creates that handle with GCHandle.Alloc(this), which makes a normal, strong handle. A strong handle is a GC root, so the object stays reachable for as long as the handle exists. Only DestroyPlugin frees that handle, and it runs only from Dispose or from the finalizer. An instance that is never disposed therefore never becomes unreachable. Its finalizer never runs, and the owner root, the saveeventhandler root and both handles stay allocated for the life of the process. The ~MotionDeblur finalizer and the Dispose(false) path are dead code as things stand.

The fix is to allocate the owner handle as GCHandleType.Weak. The block can still resolve the owner while the object is alive, but it no longer keeps the object alive. One alternative is to drop the owner root entirely. I avoid that because native code, and probably the helper that turns a holder into a MotionDeblur, still look the instance up through slot 0x4. Another alternative is to leave the handle strong and rely on callers to dispose. That would keep the finalizer pointless.

Weakening the handle brings one hazard. During PInvokes.MotionDeblurDeblurThumb(Plugin), the managed code may no longer use `this` after reading Plugin. With nothing else rooting the instance, it could then be finalized while native code is still working on the block and possibly calling back into InvokeThumbFrameUpdate. I add GC.KeepAlive(this) after the native call to keep the instance reachable for that duration. FreeGCHandle in ReleaseRoot frees the handle the same way whatever its type, so DestroyPlugin does not change. The saveeventhandler handle in slot 0x0 stays strong, because it roots a different object. The view model keeps its instance in a field, so it sees no difference. The create/Release/Dispose test only creates, releases and disposes an instance. The constructor comment and the file header must now say the owner handle is weak.

Take a MotionDeblur created inside a helper method and left undisposed. Today a WeakReference to it stays alive after GC.Collect and WaitForPendingFinalizers, and both roots remain. With a weak handle it is collected, the finalizer calls DestroyPlugin, and Plugin becomes null. A test should pin exactly that: the WeakReference is dead after a forced collection. A second test should check that a disposed instance still releases cleanly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native motion-deblur routine behind a 72-byte state block from malloc. The constructor
- * fills the block's first two 4-byte slots with roots: 0x4 holds a GC handle to this object and
- * 0x0 one to saveeventhandler. DeblurThumb swaps in a fresh 0x0 root, writes the filter and blur
+ * fills the block's first two 4-byte slots with roots: 0x4 holds a weak GC handle to this object,
+ * so an undisposed instance can still be collected and finalized, and 0x0 a GC handle to
+ * saveeventhandler. DeblurThumb swaps in a fresh 0x0 root, writes the filter and blur
  * settings after the two slots and calls native code, while InvokeThumbFrameUpdate raises
  * ThumbFrameUpdated with a sender looked up through that root. Dispose or the finalizer releases
  * both roots and clears Plugin.
@@ -21,9 +22,9 @@
 		{
 			this.saveeventhandler = new opencveventhandler();
 			this.Plugin = (PluginMDBLState*)PInvokes.malloc(72u);
-			// The owner root keeps this object reachable from the block until DestroyPlugin frees
-			// the handle; if allocating the handle throws, the root is deleted and the exception
-			// passes on.
+			// The owner root refers to this object through a weak handle, so the block does not
+			// keep it alive and an undisposed instance can still be finalized; if allocating the
+			// handle throws, the root is deleted and the exception passes on.
 			MotionDeblurRoot* ownerPtr = (MotionDeblurRoot*)PInvokes.op_New(4u);
 			MotionDeblurRoot* ownerRoot;
 			
@@ -31,7 +32,7 @@
 			{
 				if (ownerPtr != null)
 				{
-					GCHandle target = GCHandle.Alloc(this);
+					GCHandle target = GCHandle.Alloc(this, GCHandleType.Weak);
 					IntPtr ptr = GCHandle.ToIntPtr(target);
 					(*(void**)ownerPtr) = ptr.ToPointer();
 					ownerRoot = ownerPtr;
@@ -154,6 +155,9 @@
 			// The settings above are stored converted: Contrast 20 becomes a factor of 1.2, Gamma
 			// 150 becomes 1.5, Rotation is negated, and blursnr is truncated, 12.7 giving 12.
 			PInvokes.MotionDeblurDeblurThumb(Plugin);
+			// The owner root is weak, so this object must stay reachable until native code
+			// returns; otherwise it could be finalized while the block is still in use.
+			GC.KeepAlive(this);
 		}
 
 		public void Release()
